BinaryExpression.Evaluate spells out the same operand rules more than once. The replacement of null by empty text is written in full under both ADD and CONCAT. The truncating cast chain is repeated under DIVINT and MOD. Operands already known to be doubles are unboxed only to be boxed again. Someone changing how a value joins into text, or how an integer result is cut, has to find every copy and keep them in step. Each rule should be stated once, with the operator cases left short. Script results must stay exactly as they are today.

The operator switch in BinaryExpression.Evaluate mixes two concerns: which operation a token stands for, and how an operand is made ready for it. The second is where the repetition sits. Under ADD, once either operand is a string, four lines turn a null on either side into string.Empty before both go to ConcatString. Under CONCAT the same four lines appear again, followed by the same return expression.

The cause is that ConcatString handles only part of its own job. It knows that a DateTime takes the "Short Date" form and that everything else uses ToString, but it calls o.ToString() on whatever it receives, so a null would throw there. Each caller therefore has to clean its operands first. The rule for null belongs beside the rule for dates, because both answer one question: what text does this operand contribute? With the null test as the first line of ConcatString, both cases can pass their operands straight in.

I considered letting ADD jump to the CONCAT case when it meets a string, which would also leave a single copy of the null lines. I prefer not to, because the jump hides the choice between joining and adding, and ConcatString would still depend on callers preparing its argument. A helper that takes both operands is another possibility, but the remaining expression, ConcatString(o) + ConcatString(p), is short enough to read in place. The comment about choosing concatenation also sits after the branch it describes, so I move it above the test and let the null remark go to ConcatString.

DIVINT and MOD have a smaller version of the same trouble. Both wrap their result in (double)(int), and a reader has to work out twice that this drops the fraction and hands back a double. A small private Truncate method gives that step a name. I keep the cast through int inside it and do not use Math.Truncate, even though the two agree for ordinary values. They part once a quotient lies outside the range of int, or is infinite or not a number, and a tidy-up is no place to alter those results.

The last piece is the block that takes over the cast operands. It runs only when lobj and robj are both doubles, yet it unboxes each one and assigns it to an Object variable, which boxes it again. Assigning lobj and robj directly leaves o and p holding a double of the same value. The test that both sides are doubles has to stay, since it is what keeps a mixed pair in its uncast form.

Some values make the equivalence concrete. For CONCAT with null and "abc", the present lines set o to the empty string and return "abc"; afterwards ConcatString(null) yields the empty string itself and the result is again "abc". Two nulls give an empty string both ways. For DIVINT with 7 and 2, the quotient 3.5 becomes 3 and is returned as a double, before and after. With -7 and 2 the answer is -3, not -4, because the cast cuts toward zero. MOD with 7.5 and 2 has a remainder of 1.5 and gives 1 in both forms.

The order of tests inside ConcatString needs a little care. Null must be checked before ToString is reached, and the DateTime test must still come before the general case. DBNull is not null, so it goes on through ToString as it does now. ConcatString and the new method are both private, so nothing outside the class is affected. ParmExpression derives from Expression and overrides Evaluate, and its results probably arrive here as operands like any other; they meet the same rules as before.

Tests should pin down the results, not the structure. I would cover CONCAT with null on the left, on the right and on both sides, ADD with a null beside a non-numeric string, and a DateTime joined to text by each of the two operators. For the integer operators I would check a negative quotient and a fractional remainder, and assert that the returned object is a double, since an int slipping out would be an easy mistake to make in this kind of tidying.

@@ -244,8 +244,8 @@
 				Object robj = ScriptEngine.CastNumber(p);
 				if (lobj is double && robj is double)
 				{
-					o = (double)lobj;
-					p = (double)robj;
+					o = lobj;
+					p = robj;
 				}
 			}
 
@@ -263,24 +263,14 @@
 				case TKID.NE:
 					return ScriptEngine.Compare(_token._id, o, p);
 				case TKID.ADD:
+					// Concatenation is chosen if either operand is still a string after casting;
+					// otherwise the operands are added as numbers.
 					if (o is System.String || p is System.String)
-					{
-						if (o == null)
-							o = string.Empty;
-						if (p == null)
-							p = string.Empty;
 						return ConcatString(o) + ConcatString(p);
-					}
-					// Concatenation is chosen if either operand is still a string after casting;
-					// null becomes empty text.
 					return CDbl(o) + CDbl(p);
 				case TKID.SUB:
 					return CDbl(o) - CDbl(p);
 				case TKID.CONCAT:
-					if (o == null)
-						o = string.Empty;
-					if (p == null)
-						p = string.Empty;
 					return ConcatString(o) + ConcatString(p);
 				case TKID.MUL:
 					return CDbl(o) * CDbl(p);
@@ -288,22 +278,35 @@
 					return CDbl(o) / CDbl(p);
 				case TKID.DIVINT:
 					// Truncates toward zero: 7/2 = 3.5 gives 3, and -7/2 gives -3.
-					return (double)(int)(CDbl(o) / CDbl(p));
+					return Truncate(CDbl(o) / CDbl(p));
 				case TKID.MOD:
 					// The remainder is truncated too: 7.5 mod 2 = 1.5 gives 1.
-					return (double)(int)(CDbl(o) % CDbl(p));
+					return Truncate(CDbl(o) % CDbl(p));
 				case TKID.POW:
 					return Math.Pow(CDbl(o), CDbl(p));
 				default:
 					throw new ArgumentException("Bad expression.");
 			}
 		}
+		/// <summary>
+		/// Returns the text an operand contributes to a concatenation. Null becomes empty text, a
+		/// DateTime is joined in "Short Date" form, and other values use ToString.
+		/// </summary>
 		private string ConcatString(object o)
 		{
-			// A DateTime is joined in "Short Date" form; other values use ToString.
-			if (!(o is System.DateTime))
-				return o.ToString();
-			return ScriptEngine.Format(o, "Short Date");
+			if (o == null)
+				return string.Empty;
+			if (o is System.DateTime)
+				return ScriptEngine.Format(o, "Short Date");
+			return o.ToString();
+		}
+		/// <summary>
+		/// Drops the fraction, toward zero. The value passes through int, so only results within
+		/// the range of int are meaningful.
+		/// </summary>
+		private static double Truncate(double value)
+		{
+			return (double)(int)value;
 		}
 		public override string ToString()
 		{
